When a ticker's data file is deleted or renamed away, nothing tells the plugin's listeners that this ticker changed, so stale candles can stay on screen. Report the affected ticker in both cases; losing a metadata file must not drop the symbol list already loaded.

The watcher subscribes to Changed, Created and Renamed, all through OnFileChanged, and has no subscription for Deleted. OnFileChanged finishes by raising DataSourceChanged with the name taken from e.FullPath, which for a rename is the new path. So a file that disappears is silent, and a rename speaks only for the name that appears. PluginHost subscribes to this event, so it never learns that the old ticker has lost its data and probably leaves the last candles in place.

Hooking Deleted straight to OnFileChanged is tempting, but that handler is also where metadata changes are probably dealt with, and a metadata file that is briefly missing while being rewritten should not throw away a usable symbol list. I prefer a separate path for files that are gone: it accepts only .dat files below DataPaths.AmiBrokerDir, leaves out anything below DataPaths.ExtraDir, and only raises the event. The rename handler reports the old path this way first, then passes the same arguments to OnFileChanged, so the new name is treated as it is today.

Take ABC.dat in the quote folder. Deleting it raises nothing now; afterwards it raises DataSourceChanged with "ABC". Renaming it to XYZ.dat reports only "XYZ" now; afterwards it reports "ABC" and then "XYZ". When a writer renames a temporary ABC.tmp to ABC.dat, the old path fails the extension check, so no extra notice comes from it. The NotifyFilter already includes FileName, which covers both kinds of event, so it needs no change.

Listeners will notice more notifications: a rename that changes only letter case names the ticker twice, and a delete followed by a fresh write adds one for the delete. Both only ask for another refresh, which should be harmless. Tests should pin the delete case, the order of the two names on a rename, and that deleting a .json file raises nothing by itself.

@@ -166,7 +166,8 @@
                         var watcher = new FileSystemWatcher(dir) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
                         watcher.Changed += OnFileChanged;
                         watcher.Created += OnFileChanged;
-                        watcher.Renamed += OnFileChanged;
+                        watcher.Deleted += OnFileDeleted;
+                        watcher.Renamed += OnFileRenamed;
                         watcher.Error += (s, e) => PluginLog.WarnThrottled("watcher", TimeSpan.FromMinutes(5), "Lỗi theo dõi thư mục dữ liệu", e.GetException());
                         watcher.EnableRaisingEvents = true;
                         _watcher = watcher;
@@ -196,6 +197,26 @@
                 DataSourceChanged?.Invoke(Path.GetFileNameWithoutExtension(e.FullPath));
         }
 
+        private void OnFileDeleted(object sender, FileSystemEventArgs e) => NotifyDataFileGone(e.FullPath);
+
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            NotifyDataFileGone(e.OldFullPath);
+            OnFileChanged(sender, e);
+        }
+
+        /// <summary>Báo ticker có file .dat vừa mất; file metadata bị mất thì vẫn giữ danh mục đã nạp.</summary>
+        private void NotifyDataFileGone(string path)
+        {
+            var dir = _dataDir;
+            if (dir == null || !string.Equals(Path.GetExtension(path), ".dat", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (path.StartsWith(DataPaths.AmiBrokerDir(dir), StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith(DataPaths.ExtraDir(dir), StringComparison.OrdinalIgnoreCase))
+                DataSourceChanged?.Invoke(Path.GetFileNameWithoutExtension(path));
+        }
+
         private void StopWatcher()
         {
             _watcher?.Dispose();
